When a player cannot afford a unit or its next level, the panel only colours the rice price, so they must work out the gap themselves. Show how much rice is still missing beside both prices, leaving affordable prices as they are.

The buy button compares MakeCostRice with the territory's rice and, when the price is higher, writes the same number behind a [ff0000] tag. The upgrade cost on the unit toggle does the equivalent with REQUIRE_RESOURCE_RICE and a [FF4545] tag. In both cases the colour says "not yet" but not "how far off", although both numbers needed for that answer are already being compared right there.

I want to append the shortfall in parentheses in those two too-expensive branches. With a price of 12500 and 10000 rice held, the buy label today reads 12,500 in red; it will read 12,500 (-2,500) in the same red. An upgrade costing 800 with 750 rice goes from a tinted 800 to a tinted 800 (-50). The figures are formatted with N0 like the price, so the grouping matches. Since the colour tag stays open, it covers the shortfall too, and round brackets keep it clear of the square-bracket tag syntax.

A separate message would need a new text entry and another control, whereas a signed number needs no translation and fits in the labels already being written. I also considered one shared formatting helper for both labels, but the two use different reds, and folding them together would rewrite the affordable branches for little gain. Doing the subtraction inside each branch keeps it next to the comparison that guarantees a positive result.

The boundary is worth pinning down: when rice equals the price exactly, both comparisons treat it as affordable, so the plain price appears and a (-0) can never show. A test should cover one unit below the price, exactly the price, and above it, for both labels. The shortfall is only as fresh as the last refresh, just as the colour is. The text does get longer, so the width of both cost labels still has to be checked in the panel with large prices.

@@ -276,14 +276,17 @@
             {
                 // N0 formats with group separators and no decimals, so 12500 becomes "12,500".
                 // When MakeCostRice exceeds current rice, an NGUI colour tag is prefixed so the
-                // price shows in red.
+                // price shows in red, followed by the missing rice; for example, a price of 12500
+                // with 10000 rice held becomes "12,500 (-2,500)".
                 if (unitinfo.MakeCostRice <= NrTSingleton<CTerritory>.Instance.GetRice())
                 {
                     buygeneral_zem.text = string.Format("{0:N0}", unitinfo.MakeCostRice);
                 }
                 else
                 {
-                    buygeneral_zem.text = string.Format("[ff0000]{0:N0}", unitinfo.MakeCostRice);
+                    buygeneral_zem.text = string.Format("[ff0000]{0:N0} (-{1:N0})",
+                        unitinfo.MakeCostRice,
+                        unitinfo.MakeCostRice - NrTSingleton<CTerritory>.Instance.GetRice());
                 }
             }
 		}
@@ -360,10 +363,13 @@
 				upgradecost.gameObject.SetActive(true);
 
                 // The next level's rice requirement gets a colour tag when it exceeds current
-                // rice.
+                // rice, and the missing rice follows it; for example, a cost of 800 with 750 rice
+                // held becomes "800 (-50)".
                 if (upgradeinfo.REQUIRE_RESOURCE_RICE > NrTSingleton<CTerritory>.Instance.GetRice())
                 {
-                    upgradecost.text = string.Format("[FF4545]{0:N0}", upgradeinfo.REQUIRE_RESOURCE_RICE);
+                    upgradecost.text = string.Format("[FF4545]{0:N0} (-{1:N0})",
+                        upgradeinfo.REQUIRE_RESOURCE_RICE,
+                        upgradeinfo.REQUIRE_RESOURCE_RICE - NrTSingleton<CTerritory>.Instance.GetRice());
                 }
                 else
                 {
